The boss's entrance can stall for good. When the boss has no animator, reaching stopAt throws a NullReferenceException on every frame and it never moves on. When the appear state is empty, missing from the armature, or never reports that its loop ended, the boss waits at stopAt forever, because only that animation event ends the appear phase. The entrance should always finish. If there is nothing to appear with, the boss should go straight to walking. If the end event never comes, walking should start after a time limit that can be set per boss. The float sound should also play when there is no animator.

Right now the entrance runs on two flags. `Create` sets `floating` true and `appearing` false. `Update` moves the boss toward the fixed point (-5.4, 0). When `transform.position.x <= stopAt` it calls `OnMoveCompleteHandler` and returns. That handler calls `animator.Play(AppeareState, -1)` with no check, plays the appear sound, clears `floating` and sets `appearing`. After that, `Update` returns at once as long as `appearing` is true. The only code that clears `appearing` again is the "loopComplete" branch of `AnimationEventHandler`, and only when the reported state name equals `AppeareState`.

So the appear phase has exactly one exit, and it depends on the animation system. There are three ways that exit never happens.

The first is a null animator. `Start` already checks `animator != null` before playing the float state, so the class expects that case. `OnMoveCompleteHandler` does not check. It throws on `animator.Play` before it sets either flag. `floating` stays true, so on the next frame `Update` reaches the stopAt check again and throws again. The boss sits at stopAt and logs an exception every frame.

The second is an empty or wrong `AppeareState`. The Play call may do nothing, and no animation state will ever report a name equal to an empty or unknown string. `appearing` stays true forever.

The third is an appear animation that never fires "loopComplete". One example is a clip set to play once, which reports "complete" instead.

I want the entrance to always finish, and I want to keep the current flow for bosses that are set up correctly.

I move the walk start into one protected method, `FinishAppearing`. It clears `appearing`, resets the timer, plays `walkState` if there is an animator and the state name is not empty, and plays `walkSound`. This is the same work the "loopComplete" branch does now. Three callers need it: the animation event, the no-animator path and the timeout. Copying the same sound and Play block into three places would be worse. I considered a plain private helper, but I make it protected so subclasses can end the appear phase early for their own reasons.

`OnMoveCompleteHandler` now clears `floating` first and then works out whether an appear animation is possible at all: the animator must exist and `AppeareState` must not be empty. If so, it plays it as before. The appear sound plays either way, since the sound does not depend on the animator. If no animation is possible, it goes straight to `FinishAppearing` and returns without ever setting `appearing`. Otherwise it resets `appearTimer` and sets `appearing`, as it does today. Clearing `floating` before the Play call also means that even an unexpected failure cannot send the boss back into the stopAt branch on every frame.

For the case where an animation exists but its end event never arrives, I add a serialized `appearTimeout` with a default of 5 seconds, and a protected `appearTimer`. I thought about giving up on the event and running the whole appear phase on a timer, but that would cut every appear animation to one fixed length and ignore the event that works today. A timeout used only as a fallback keeps the event as the normal path. I also let a value of zero or less turn the fallback off, for a boss whose appear animation is long on purpose. The default is a compromise. A boss with an appear animation longer than 5 seconds would now be cut short, so a designer has to raise the value for that boss. I state this in the field's comment.

`Update` changes its early exit. `appearing` leaves the combined condition, so `canMove`, `paused` and `cardFoundAnim` still return first, exactly as before. The timer therefore does not advance while the game is paused, while the card animation runs, or while the boss cannot move. After that check, an appearing boss adds `Time.deltaTime` to `appearTimer`. If the timeout is positive and the timer has reached it, it calls `FinishAppearing`. Either way it returns, so the boss still does not move during the appear phase. I did not scale the timer by `freezDivider`. The movement code uses that divider, but nothing here shows that freezing slows the appear animation, and guessing would make the fallback harder to reason about.

In `AnimationEventHandler`, the appear branch now listens to both "loopComplete" and "complete". The "complete" case covers appear clips that play a fixed number of times. Both cases call `FinishAppearing`, but only while `appearing` is still true. This guard matters. If both events arrive for the same clip, or an event arrives just after the timeout has already started the walk, the walk animation must not restart and the walk sound must not play twice. The walk-loop sound stays tied to "loopComplete" only, through an explicit `type` check. Otherwise a walk clip that also reports "complete" would add an extra sound. The two prints for "start" and "frameEvent" stay as they are. The comment above the case block now says that either end event counts.

`Start` has a small related fix. The float sound used to sit inside the animator check, so a boss without an animator was silent until it appeared. The sound is not tied to the animator, and the appear sound now plays without one, so I move it out of the check. The float animation still plays only when there is an animator. I rewrite the method's summary, which says the sound plays only when an animator exists, so it stays true.

`Create` also resets `appearTimer` next to the two flags. A boss that is created again after stopping halfway through an appear phase then does not carry old time into its next entrance.

Two examples, with `appearTimeout` at its default of 5. Take a boss whose armature lacks the appear clip, running at 60 frames per second. Today it reaches stopAt, sets `appearing`, and stays there for the rest of the level. With the new lines it stands in place for about 300 unpaused frames, then plays `walkState` and its sound and walks toward (-5.4, 0). Now take a boss with a null animator and a stopAt of 2. Today it throws as soon as x reaches 2 and throws again on every later frame. With the new lines, on that frame it plays the appear sound if one is set, then calls `FinishAppearing`, which skips the animator and plays the walk sound. From the next frame on it walks.

Some behaviour stays as it was. A correctly set up boss still plays the appear clip, still starts walking on the appear "loopComplete", and still replays the walk sound on each walk loop. `floating` and `appearing` keep their names and meanings for any subclass that reads them. `Create` still forces `positionOverride` and y = 0.

Tests should pin down four things. A boss without an animator reaches stopAt and walks on the next frame without throwing. A boss with an empty `AppeareState` does the same. A boss whose appear event never comes starts walking once the unpaused time reaches `appearTimeout`, and does not start while paused. With `appearTimeout` at 0 it waits for the event indefinitely. A "complete" and a "loopComplete" for the same appear clip should lead to only one walk start and one walk sound.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Boss that floats in until stopAt, plays an appear animation, then walks toward a fixed point.
+/// If there is no appear animation, or its end is never reported, walking still begins.
 /// </summary>
 public class FloatingBoss : EnemyCharacter 
 {
@@ -23,7 +24,19 @@
     protected AudioClip appearSound;
 
     /// <summary>
-    /// Starts in the float animation. The float sound plays only when an animator exists.
+    /// Longest time in seconds the appear phase may last before the boss starts walking anyway.
+    /// Raise it for bosses whose appear animation is longer. Zero or less waits for the animation event only.
+    /// </summary>
+    [SerializeField]
+    protected float appearTimeout = 5f;
+
+    /// <summary>
+    /// Unpaused seconds spent in the current appear phase.
+    /// </summary>
+    protected float appearTimer;
+
+    /// <summary>
+    /// Starts in the float animation when an animator exists. The float sound plays either way.
     /// </summary>
     protected override void Start()
     {
@@ -31,26 +44,55 @@
         if(animator != null)
         {
             animator.Play(floatState, -1);
-            if(floatSound != null)
-            {
-				SFXManager.Instance.PlaySound(floatSound, false, false);
-            }
-        }        
+        }
+        if(floatSound != null)
+        {
+			SFXManager.Instance.PlaySound(floatSound, false, false);
+        }
     }
 
     /// <summary>
     /// Called when float complte, changes animationState,
-    /// plays another sound
+    /// plays another sound. Without an animator or an appear state
+    /// the boss goes straight to walking.
     /// </summary>
     void OnMoveCompleteHandler()
     {
-        animator.Play(AppeareState, -1);
+        floating = false;
+        bool canAppear = animator != null && !string.IsNullOrEmpty(AppeareState);
+        if(canAppear)
+        {
+            animator.Play(AppeareState, -1);
+        }
         if(appearSound != null)
         {
             SFXManager.Instance.PlaySound(appearSound, false, false);
         }
-        floating = false;
+        if(!canAppear)
+        {
+            FinishAppearing();
+            return;
+        }
+        appearTimer = 0f;
         appearing = true;
+    }
+
+    /// <summary>
+    /// Ends the appear phase, starts the walk animation when possible
+    /// and plays the walk sound.
+    /// </summary>
+    protected void FinishAppearing()
+    {
+        appearing = false;
+        appearTimer = 0f;
+        if(animator != null && !string.IsNullOrEmpty(walkState))
+        {
+            animator.Play(walkState, -1);
+        }
+        if(walkSound != null)
+        {
+            SFXManager.Instance.PlaySound(walkSound, false, false);
+        }
     }
 
     /// <summary>
@@ -70,6 +112,7 @@
         origionalSortingOrderDepth = 100 + EnemyManager.Instance.sortingOrder;
         floating = true;
         appearing = false;
+        appearTimer = 0f;
     }
 
     /// <summary>
@@ -89,20 +132,19 @@
 		case "frameEvent":
 			print("frame event: " + eventObject.animationState.name);
 			break;
-		// When the appear animation completes, walking begins and movement resumes. Each walk loop
-		// replays the walk sound.
+		// When the appear animation ends (a loop or its last play), walking begins and movement
+		// resumes, once only. Each walk loop replays the walk sound.
 		case "loopComplete":
+		case "complete":
                 // playing main movement
                 if(eventObject.animationState.name == AppeareState)
                 {
-				    animator.Play(walkState, -1);
-    				if(walkSound != null)
+                    if(appearing)
                     {
-                        SFXManager.Instance.PlaySound(walkSound, false, false);
+                        FinishAppearing();
                     }
-                    appearing = false;
                 }
-                else if(eventObject.animationState.name == walkState)
+                else if(type == "loopComplete" && eventObject.animationState.name == walkState)
                 {
                     if(walkSound != null)
                     {
@@ -118,8 +160,20 @@
     /// </summary>
     protected override void Update() 
 	{
-		if(!canMove || paused || cardFoundAnim || appearing)
-        {
+		if(!canMove || paused || cardFoundAnim)
+        {
+            return;
+        }
+
+        if(appearing)
+        {
+            // The appear phase holds the boss in place. If the animation never reports its end,
+            // the timeout starts walking so the boss cannot stay stuck at stopAt.
+            appearTimer += Time.deltaTime;
+            if(appearTimeout > 0f && appearTimer >= appearTimeout)
+            {
+                FinishAppearing();
+            }
             return;
         }
 
